The property grid shows the wrong facets for some built-in types. A DECIMAL value, such as an object type attribute declared DECIMAL(10,2), shows only its type name, so its precision and scale are lost. LONG, LONG RAW, BINARY_FLOAT and BINARY_DOUBLE show a Length, although none of them can be declared with one. The grid should show what a declaration of the type can carry: Precision and Scale for DECIMAL, exactly as for NUMBER, and no Length for those four types. People read these properties to learn how a value was declared. All other types should show what they show now.

The typed OnPopProperties works in two phases: it sorts the data type into a display string and a set of flags, then it adds one property for each flag that is set. The mistakes are all in the first phase. The second phase already knows how to show every facet involved, so what needs correcting is which flags the switch raises for which types.

DECIMAL is the more serious case. It sits in the group with DATE, INTEGER, REAL and ROWID, which goes straight to a break, so no flag is raised and only the type name appears. That is right for the others, because they take no length, precision or scale in a declaration. DECIMAL does take them: DECIMAL(10,2) is ordinary Oracle syntax and means the same as NUMBER(10,2). The grid therefore drops two numbers that the data type object very probably holds.

I expect this to show up mostly away from table columns. Oracle records a DECIMAL table column as NUMBER, so a column node rarely meets the name. Attributes of object types and elements of collection types keep the declared name, though. The collection type node passes its ElementType to this method, and the object type attribute node derives from the same class, so those are probably the places where a user sees a bare DECIMAL.

The second mistake goes the other way. LONG, LONG_RAW, BINARY_FLOAT and BINARY_DOUBLE share a case with NCHAR, NVARCHAR2 and RAW, and all seven set bLength. Only the last three are declared with a length. For the other four the Length row is whatever Size happens to hold. For a LONG that is probably 0, which tells the reader that the value can hold nothing, when in fact it can hold up to two gigabytes. For a BINARY_FLOAT it may be the storage size of 4, which is true but looks like something the author of the table chose.

The rule I want is that a flag goes up only for a facet that can be written in a declaration of the type. The existing groups mostly follow it already: CHAR and VARCHAR2 get length and semantics, FLOAT gets precision alone, and the timestamps get fractional seconds. Stating that rule in the method summary gives the next person who adds a type something to check against, instead of having to guess from neighbouring cases.

For DECIMAL the simplest correct step is to let it share the NUMBER case. The two take the same arguments with the same meaning, so a separate case with the same two assignments would only give them a chance to drift apart. With precision 10 and scale 2, the present switch leaves every flag false and the grid has Data Type DECIMAL and nothing after it. Sharing the NUMBER case raises bPrecision and bScale, and the grid adds Precision 10 and Scale 2.

A bare DECIMAL needs a moment's thought, because its precision presumably arrives as zero. The precision block already replaces a zero with the resource string for the maximum, and that suits DECIMAL: with no arguments it gets the largest precision Oracle offers and a scale of 0. So precision 0 and scale 0 give the maximum label and Scale 0, which is an accurate reading. No new branch is needed, and the comment there can simply mention DECIMAL next to NUMBER.

For the length group I could instead hide Length whenever Size is zero, much as the precision block treats zero specially. I prefer to decide by type. A test on the value would still show 4 or 8 for the binary floating-point types whenever Size carries the storage size, so the same type could have a Length row in one place and not in another. It would also hide a zero on an NCHAR or RAW, where a zero would be odd and worth seeing. Giving the four types their own case with no flags is predictable.

Showing the maximum label as the Length of a LONG is another option, but it would make up a facet that the declaration doesn't have, and it would make no sense for BINARY_DOUBLE. The large-object types already show only their name, and LONG is the older way to store the same kind of data, so treating it likewise is consistent. The visible cost is that anyone used to seeing a Length on these four types no longer gets that row. That is the intent, and the type name alone says everything there is to say about them.

One neighbouring weakness I leave alone is a NUMBER declared with no arguments. Its precision shows as the maximum and its scale probably as 0, although such a number can have decimals. The precision is copied into a plain decimal, so an absent value looks the same as a zero, and NUMBER(*,0) would probably arrive looking identical. Dropping the Scale row would be wrong for one of the two, so this code can't settle it. NUMBER keeps its present rows.

Some comments become false along with the switch. One says that NUMBER is the only type with both precision and scale, and the one in the scale block says that only NUMBER gets there. Both need to name DECIMAL. The comment on the length group has to name the three types that stay, and the one above DATE can give the reason why its types show only a name. The overview at the top describes the choice of facets loosely, so I word it to match the rule.

A test should pin down the set of rows for each type as well as the values. DECIMAL with 10 and 2 should give Precision 10 and Scale 2, and with a zero precision it should give the maximum label. LONG, LONG_RAW, BINARY_FLOAT and BINARY_DOUBLE should give no Length even when Size is not zero, since a test using only zero would also pass if the check were on the value. RAW and NVARCHAR2 should still show their Size, and INTEGER and SMALLINT should still show nothing but the name.

@@ -1,11 +1,11 @@
 /*
  * Fills the property grid for explorer nodes that stand for a value of an Oracle data type. The
- * typed OnPopProperties works out a display name for the data type and picks which facets apply
- * (length, length semantics, precision, scale, day, year or fractional-second precision, base
- * type). It then calls the connection-child base to add Connection and Schema, and adds Data Type
- * and the chosen facets after them. Each property object is built on first access and reused, so a
- * later call only overwrites values. The string overload adds just the base properties, with
- * Schema hidden.
+ * typed OnPopProperties works out a display name for the data type and picks the facets that a
+ * declaration of that type can carry (length, length semantics, precision, scale, day, year or
+ * fractional-second precision, base type). It then calls the connection-child base to add
+ * Connection and Schema, and adds Data Type and the chosen facets after them. Each property object
+ * is built on first access and reused, so a later call only overwrites values. The string overload
+ * adds just the base properties, with Schema hidden.
  */
 using System;
 using System.Diagnostics;
@@ -175,8 +175,10 @@
 
         /// <summary>
         /// Works in two phases: first it classifies dataType into a display string plus a set of
-        /// flags, then it sets values and adds properties in a fixed order. dTemp holds the
-        /// precision so that a zero can be told apart from a real value.
+        /// flags, then it sets values and adds properties in a fixed order. A flag is set only for
+        /// a facet that can be written in a declaration of the type, whatever dataType may hold in
+        /// its other fields. dTemp holds the precision so that a zero can be told apart from a
+        /// real value.
         /// </summary>
         protected void OnPopProperties( OmoObject omoObj, OracleDataType dataType )
         {
@@ -247,15 +249,22 @@
                     case DataBaseType.NCHAR:
                     case DataBaseType.NVARCHAR2:
                     case DataBaseType.RAW:
+                        // NCHAR, NVARCHAR2 and RAW are declared with a length and get a Length
+                        // property only, taken from dataType.Size.
+                        bLength = true;
+                        break;
                     case DataBaseType.LONG:
                     case DataBaseType.LONG_RAW:
                     case DataBaseType.BINARY_FLOAT:
                     case DataBaseType.BINARY_DOUBLE:
-                        // These types get a Length property only, taken from dataType.Size.
-                        bLength = true;
+                        // These types cannot be declared with a length. Whatever dataType.Size
+                        // holds for them was not chosen by the user, so it is not shown and only
+                        // the type name appears.
                         break;
                     case DataBaseType.NUMBER:
-                        // NUMBER is the only type that shows both precision and scale.
+                    case DataBaseType.DECIMAL:
+                        // DECIMAL takes the same arguments as NUMBER, as in DECIMAL(10,2). These
+                        // two are the only types that show both precision and scale.
                         bPrecision = true;
                         bScale = true;
                         break;
@@ -273,9 +282,9 @@
                         bDayPrecision = true;
                         bFracSecPrecision = true;
                         break;
-                    // These types, like SMALLINT below, show only their type name.
+                    // These types, like SMALLINT below, take no length, precision or scale when
+                    // declared, so they show only their type name.
                     case DataBaseType.DATE:
-                    case DataBaseType.DECIMAL:
                     case DataBaseType.INTEGER:
                     case DataBaseType.REAL:
                     case DataBaseType.ROWID:
@@ -322,8 +331,8 @@
             {
                 dTemp = dataType.Precision;
                 // A precision of zero is shown as the resource string for "maximum" instead of 0.
-                // For example, NUMBER with precision 10 shows 10, and with precision 0 it shows
-                // the maximum label.
+                // For example, NUMBER or DECIMAL with precision 10 shows 10, and with precision 0,
+                // as when it is declared without arguments, it shows the maximum label.
                 if( 0 == dTemp )
                 {
                     PropertyDataTypePrecision.Value = OracleSVCRes.GetString( OracleRESStr.PropValueMaximum );
@@ -354,7 +363,7 @@
             }
             if( bScale )
             {
-                // Only NUMBER reaches here, with its scale shown as stored.
+                // Only NUMBER and DECIMAL reach here, with their scale shown as stored.
                 PropertyDataTypeScale.Value = dataType.Scale;
                 Properties.AddProperty( PropertyDataTypeScale );
             }
